In the Anky card setup, the flavor text lives in a local called path, while the local called description is always null. A comment is needed to explain the mismatch. Make the names match their contents and the card-building call readable, leaving the card unchanged.

Init declares a description that is null, and a few lines later a path that holds the sentence about the sturdy Ankylosaurus. Both go into SimpleCardPrep, path as the sixth argument and description much further along, between animatedPortrait and energycost. Nothing is wrong with the resulting card, but the names say the opposite of what the values are. Someone rewording the flavor text would naturally fill in description, and that text would land in the later slot while the old sentence stayed in the sixth. The three-line comment above path only warns about this trap.

I give the name description to the flavor text and drop the null local. With the name corrected, that comment has nothing left to explain. The alternative is to keep a second local under a new name, but these lines do not tell me what the later slot is called, and a guessed name could mislead as much as the present one. A literal null there, with a short comment, claims only what is known: this card leaves it empty. The other null locals, such as animatedPortrait and flipPortrait, keep their names because those help label a long positional call.

The call itself is a single line of twenty-three arguments, which makes a misplaced value hard to spot. I break it into related groups without changing the order. Today the sixth argument evaluates to "The sturdy Ankylosaurus. It may not feel claws and teeth strike its hide, ..." and the nineteenth to null; afterwards both positions receive exactly the same values, with attack still 2 and health still 4.

The one technical difference is that the nineteenth argument is no longer a typed string variable but a bare null. That probably resolves to the same method, since every other argument keeps its type, and a build confirms it. A test should pin down that the info passed to CardManager.Add still carries the full flavor sentence and the SauriaSpecialMerge property set to true.

@@ -19,13 +19,9 @@
         {
             string name = "Anky";
             string name2 = "Ankylosaurus";
-            string description = null;
+            string description = "The sturdy Ankylosaurus. It may not feel claws and teeth strike its hide, but it does not appreciate being pestered during mealtime.";
             int attack = 2;
             int health = 4;
-            // The flavor text is held in path and passed as the sixth argument, the position where
-            // Acrocanthosaurus passes its description. The local named description stays null and
-            // goes further down the call.
-            string path = "The sturdy Ankylosaurus. It may not feel claws and teeth strike its hide, but it does not appreciate being pestered during mealtime.";
             int bloodcost = 2;
             int bonescommoncost = 0;
             int bonesgoldcost = 0;
@@ -55,7 +51,17 @@
             string animatedPortrait = null;
             string flipPortrait = null;
             List<CardAppearanceBehaviour.Appearance>  appear = null;
-            CardInfo info = SigilSetupUtility.SimpleCardPrep(name, name2, attack, health, meta, path, bloodcost, bonescommoncost, bonesgoldcost, list, tex, emission, texture, appear, tribes, traits, evolveName, animatedPortrait, description, energycost, flipPortrait, specialAbilities,spi);
+            // The arguments are positional. The literal null after animatedPortrait is a slot this
+            // card leaves empty.
+            CardInfo info = SigilSetupUtility.SimpleCardPrep(
+                name, name2, attack, health,
+                meta, description,
+                bloodcost, bonescommoncost, bonesgoldcost,
+                list,
+                tex, emission, texture, appear,
+                tribes, traits,
+                evolveName, animatedPortrait, null,
+                energycost, flipPortrait, specialAbilities, spi);
             // The value is passed as a bool, not as the string form used for the theropod-pool
             // tag. The returned CardInfo is discarded because the property is set on info itself.
             info.SetExtendedProperty("SauriaSpecialMerge",true);
